GetTimeMessageList can narrow a recipient's timed messages only by the read flag. A caller who wants the messages sent on one day, or since its last look, has to fetch page after page and discard the rest, and the page bounds then count messages it never wanted. Let callers also give an optional start and end for the send time, either one alone or both. The start is included and the end is not, to the second, and paging counts only the matching messages. Calls that pass the present four arguments must keep returning exactly what they return today.

The list method takes an account, a read flag, a page and a page size. The only narrowing beyond the account is the read flag, which puts " and isread=@isread" into strRead, and that string lands after "where c.Account =@Account" in the query. SendDateTime is already selected and handed back on every entry as sendDateTime, so a caller can see when a message was sent but cannot ask for messages by that time.

The cost of this shows up in paging. ROW_NUMBER runs over a.ID after the filters, and the page is cut from those numbers. If a caller filters by date on its own side, the numbers it pages by include messages it is going to throw away. One page may then hold no useful message at all while the next holds several, and the caller has no way to tell how many more pages to fetch. The time condition therefore has to sit in the inner where clause, next to the read condition, not in calling code and not in the outer select.

I put the two bounds on a second form of GetTimeMessageList with six parameters, and the four-argument form hands over to it with null for both. Optional parameters on the existing method would read a little shorter, but they would replace the four-argument signature, and any assembly compiled against it would need rebuilding. Nullable DateTime suits the bounds because each one can be left out independently, and a missing bound then adds neither a condition nor a parameter. With both missing, the query text is the same as today's, character for character, and so is the parameter list.

The variable strRead no longer describes what it holds once it can carry up to three conditions, so it becomes strFilter and the pieces are appended to it. It still starts empty. With isread set to "0" and no bounds it ends up as " and isread=@isread", exactly the present value. The format placeholders and the start and end arguments keep their positions, so the only thing that can differ is the text in the first placeholder.

For the bounds I choose a half-open window: SendDateTime>=@sentFrom and SendDateTime<@sentTo. An inclusive end is tempting because the row bounds here are inclusive, but time windows are normally laid end to end. With both ends inclusive, a message sent exactly at midnight would belong to two days. With the end excluded, a caller asks for 2 May as 2024-05-02 up to 2024-05-03 and never has to invent a last second such as 23:59:59.

Take an account with 45 messages, of which four sit around that day: 2024-05-01 09:00:00, 2024-05-02 00:00:00, 2024-05-02 18:30:00 and 2024-05-03 00:00:00. Say that by ID they are numbers 41 to 44, and the page size is 20. Under the present lines they appear only on page 3, rows 41 to 60, and the caller must read its way there and pick them out. With the window from 2024-05-02 to 2024-05-03, the two messages of 2 May are numbered 1 and 2 and come back on page 1. The message of 1 May and the one at midnight on 3 May are left out.

The second example is the open-ended case. Passing only a start of 2024-05-02 18:30:00 adds a single condition, and of the four messages above the last two match. Since the start is included, a caller that passes back the latest sendDateTime it has seen gets that message again. That is the safer side to err on, because another message may have been sent within the same second, and the caller can drop the repeat by id.

AddTimeMessage writes SendDateTime as text in the form yyyy-MM-dd HH:mm:ss, and the list shows it in the same form. I pass the bounds in that form too, as strings, which is also how the existing parameters are passed. If the column is a date type, the server converts the bound much as it probably converts the inserted value. If it is a text column, that form sorts in time order, so the comparison still holds. The column type is worth checking once against the database, but the choice does not lean on either answer.

Because the insert, the displayed value and the two bounds now have to agree on that form, I give it one name, SendTimeFormat, and use it in all of those places. Its value is the literal that stands there today, so what is stored and what is returned stay the same. The wakeDateTime line keeps its own literal: it is a different time and nothing compares against it.

Formatting to whole seconds drops any fraction on a bound. A start of 10:00:00.700 acts as 10:00:00, and so does an end of 10:00:00.700. Two neighbouring windows that share the same bound still meet without overlap or gap, because the shared value is cut the same way on both sides. I state this precision in the method's comment so that nobody expects finer steps.

Two smaller cases need no code of their own. A start at or after the end simply matches nothing, and an empty list is a fair answer to an empty window. A message whose SendDateTime is null fails either comparison, so it disappears as soon as one bound is given and is still listed when none is. That seems right to me, since such a message cannot be said to fall inside any period.

A test should pin down four things. The four-argument call and the six-argument call with two nulls return the same entries, with and without a read flag. A message exactly on the start is returned and one exactly on the end is not. Each bound works alone and together with isread. Finally, with more matches in the window than fit on one page, page 2 continues with the next matching message by ID, which shows that the numbering counts only what the window lets through. The comments that describe the filters also need to mention the send time, or they would become wrong.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's timed messages page by page and creates new ones. GetTimeMessageList filters
- * System_TimeMessage by recipient account and an optional read flag, numbers the rows by ID and
- * returns one page. Every entry gets the same sign-on link, built from the static base url and an
+ * System_TimeMessage by recipient account, an optional read flag and an optional send time range,
+ * numbers the rows by ID and returns one page.
+ * Every entry gets the same sign-on link, built from the static base url and an
  * encrypted "account|timestamp" string. AddTimeMessage finds the recipient by mobile phone and
  * inserts through the data-access class. It uses SystemUsers.UserID as the sender.
  */
@@ -26,20 +27,56 @@
         static string url = new COSystemLib.Ado.SystemParamValue().getParamValue
  ("901001", "90");
 
+        /// <summary>
+        /// Text form of SendDateTime. New messages are stored with it, and the send time bounds
+        /// of the list are passed in the same form so that both sides compare alike.
+        /// </summary>
+        const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Lists one page of an account's messages, whatever their send time.
+        /// </summary>
         public List<TimeMessageEntity> GetTimeMessageList(string Account, string isread,int page,int pagesize)
+        {
+            return GetTimeMessageList(Account, isread, page, pagesize, null, null);
+        }
+
+        /// <summary>
+        /// Lists one page of an account's messages sent within a time range. The bounds are
+        /// compared to the second, and any fraction of a second in them is dropped.
+        /// </summary>
+        /// <param name="Account">account of the recipient</param>
+        /// <param name="isread">read flag, or empty for read and unread messages</param>
+        /// <param name="page">page number, 1-based</param>
+        /// <param name="pagesize">messages per page</param>
+        /// <param name="sentFrom">earliest send time, included; null for no lower bound</param>
+        /// <param name="sentTo">end of the range, not included; null for no upper bound</param>
+        public List<TimeMessageEntity> GetTimeMessageList(string Account, string isread, int page, int pagesize, DateTime? sentFrom, DateTime? sentTo)
         {
             // Adding a trailing slash keeps the relative page path appended below from joining
             // onto the last path segment.
             string rootUrl = url.EndsWith("/") == true ? url : url + "/"; 
-            string strRead = string.Empty;
+            string strFilter = string.Empty;
             ParameterList pl = new ParameterList();
             pl.addParameter("@Account", Account);
             // The read filter and its parameter are added only when isread is non-empty. Without
             // it, read and unread messages are both listed.
             if (!string.IsNullOrEmpty(isread))
             {
-                strRead = " and isread=@isread";
+                strFilter += " and isread=@isread";
                 pl.addParameter("@isread", isread);
+            }
+            // The start is included and the end is not, so consecutive ranges that share a bound
+            // neither overlap nor leave a gap. A missing bound adds no condition.
+            if (sentFrom.HasValue)
+            {
+                strFilter += " and SendDateTime>=@sentFrom";
+                pl.addParameter("@sentFrom", sentFrom.Value.ToString(SendTimeFormat));
+            }
+            if (sentTo.HasValue)
+            {
+                strFilter += " and SendDateTime<@sentTo";
+                pl.addParameter("@sentTo", sentTo.Value.ToString(SendTimeFormat));
             }
             // Only zero is replaced by the defaults (page 1, 20 per page). Negative values pass
             // through unchanged.
@@ -49,12 +86,12 @@
             // start 41 and end 60.
             int start = (page - 1) * pagesize + 1;
             int end = page * pagesize;
-            // ROW_NUMBER is applied after the account and read filters, so page bounds count only
-            // the matching messages, ordered by ID.
+            // ROW_NUMBER is applied after the account, read and send time filters, so page bounds
+            // count only the matching messages, ordered by ID.
             string sql = string.Format(@"select * from (select a.ID,SendUserID,b.UserName,content,SendDateTime,Location,WakeDateTime,isread,ROW_NUMBER() OVER(ORDER BY a.ID) AS Row from System_TimeMessage a with(nolock)
 left join System_Users b with(nolock) on a.SendUserID = b.id
 left join System_Users c with(nolock) on a.ToUserID = c.id
-where c.Account =@Account{0}) d where d.row between {1} and {2} ", strRead, start, end);
+where c.Account =@Account{0}) d where d.row between {1} and {2} ", strFilter, start, end);
             DataTable dtMessage = new DataTable();
             COSystemLib.DataSource.Query(sql, pl, dtMessage);
             DataSet ds = new DataSet();
@@ -74,7 +111,7 @@
                     ent.userName = dr["userName"].ToString();
                     ent.content = dr["content"].ToString();
                     ent.isread = dr["isread"].ToString();
-                    ent.sendDateTime = COSystemLib.Base.PublicFuction.CNullToDate(dr["sendDateTime"]).ToString("yyyy-MM-dd HH:mm:ss");
+                    ent.sendDateTime = COSystemLib.Base.PublicFuction.CNullToDate(dr["sendDateTime"]).ToString(SendTimeFormat);
                     ent.wakeDateTime = COSystemLib.Base.PublicFuction.CNullToDate(dr["wakeDateTime"]).ToString("yyyy-MM-dd HH:mm:ss");
                     // Every message links to the same menu page. Only the session token differs
                     // between calls.
@@ -99,7 +136,7 @@
                 ht.Add("ToUserID", dt.Rows[0][0].ToString());
                 ht.Add("SendUserID", COSystemLib.Ado.SystemUsers.UserID);
                 ht.Add("Content", tma.Content);
-                ht.Add("SendDateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                ht.Add("SendDateTime", DateTime.Now.ToString(SendTimeFormat));
                 // Messages created here carry a fixed no-op Location, and their TypeID is "ZNYW".
                 ht.Add("Location", "javascript:void(0);");
                 ht.Add("TypeID", "ZNYW");
